When the window watched by ControlHideWindowWatchObject is hidden or gone and the receiver keeps answering the hide notice with a non-zero value, the watch never ends. The same synchronous notice goes out on every check for as long as the window stays inactive. Let whoever creates the watch optionally set how many refusals in a row are tolerated before the watch gives up. Giving up must not look like an accepted hide, so msgWordEditorHide is not posted then. A window that is shown again gets a fresh allowance. A negative limit is rejected. Watches created without a limit keep retrying as today.

On each check the object works out whether the watched window is active, meaning that it both exists and is visible. If it is not, it sends msgWindowEngineHide to the receiver and looks at the reply. Zero marks the watch for stopping. Any other reply only writes a log line, and nothing remembers that the receiver has refused. The next check therefore starts from the same state and sends the same notice again.

That retry is useful when the receiver is briefly busy and wants to be asked again. It is awkward when the receiver never changes its mind, because there is no way out except a zero reply or the window coming back. The notice goes through SendMessage, which waits for the receiver, so each pointless repeat costs a round trip as well as log lines. The object is the only place that sees consecutive replies, so the bound belongs here and not in the receiver.

I want the limit to be a choice made at construction. The two places in the program that create this object pass four arguments, and they rely on open-ended retries today, whether deliberately or not. I keep that signature and let it forward to a longer constructor with a limit of zero, where zero means no limit. A fixed built-in limit would be shorter to write, but it would silently change when those watches end, and I have no grounds for picking a number on their behalf.

The other option the code suggests is to treat a destroyed window differently from a hidden one and stop at once when it no longer exists. I decide against it. Both callers pass the same handle as host and as watched window, so the host side probably has its own handling of a vanished window, though that still has to be checked. More importantly, it would do nothing for a window that exists but stays hidden while the receiver keeps refusing, and the present check deliberately treats the two states alike.

The count must cover refusals in a row, not refusals over the life of the watch. If the window is found active, the earlier refusals concern a hide that is over, so the count goes back to zero. Without that, a window hidden and shown several times would use up its allowance across unrelated episodes. The existing inactive test turns naturally into an active branch that resets the count and an else branch that does the notifying.

Giving up needs care around needStopWatch. That flag means the receiver accepted the hide, and for the word editor item type the accepted path also posts msgWordEditorHide. If I reused the flag for the limit, the receiver would get the follow-up message for a hide it had just refused. So the limit branch sets StopWatch directly and leaves needStopWatch false. The comment beside the SendMessage call says that any non-zero value leaves StopWatch untouched, which stops being true, so it has to be reworded along with the description at the top of the file.

Take a hidden window, a limit of 3 and a receiver that always answers 1. Under the present lines, checks one, two, three, four and onward each send the notice, and StopWatch is never set. Under the new lines the first two refusals bring the count to 1 and 2, and the third brings it to 3 and sets StopWatch. With the sequence hidden, hidden, shown, hidden and the same limit, the count runs 1, 2, 0, 1 and the watch goes on. With a limit of 0 the refusal branch does no counting at all, so the four-argument form behaves as it does now.

A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. A limit of 1 is valid and means a single notice with no retry. I compare with greater-or-equal, so if the object were run again after reaching its limit, another refusal would stop it again straight away. I also expose the limit as a read-only property, in line with the other constructor values.

Tests should pin down that a refusing receiver gets exactly as many notices as the limit allows, and that no msgWordEditorHide follows even for the word editor item type. They should also show that a zero reply on the last permitted notice still takes the accepted path, that showing the window resets the count, and that the four-argument form keeps sending well past any small number. Since the replies come through real window messages, such a test probably needs a small receiver window whose answer can be set.

@@ -4,7 +4,9 @@
  * window, with the window handle as wParam and the item type as lParam. A zero reply ends the
  * watch. When the item type is OBDELIXWindowItem.OlWordEditor, msgWordEditorHide is also posted
  * before the watch stops. A non-zero reply leaves the watch running, so the hide notice is sent
- * again on the next call while the window is still inactive.
+ * again on the next call while the window is still inactive. An optional limit bounds how many
+ * notices in a row may be refused that way. Once it is reached, the watch stops without posting
+ * msgWordEditorHide. The count starts over whenever the window is found shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         /// </summary>
         private int _itemType;
 		private IntPtr _receiverWindowHandle	= IntPtr.Zero;
+        /// <summary>
+        /// Number of consecutive non-zero replies after which the watch gives up. Zero means no
+        /// limit.
+        /// </summary>
+        private int _maxRefusedNotices;
+        /// <summary>
+        /// Non-zero replies received since the window was last found shown. Only kept when a limit
+        /// is set.
+        /// </summary>
+        private int _refusedNotices;
 
 
 		public IntPtr WindowHandle
@@ -35,9 +47,28 @@
 		{
 			get{return _receiverWindowHandle;}
 		}
+        public int MaxRefusedNotices
+        {
+            get { return _maxRefusedNotices; }
+        }
 
 		public ControlHideWindowWatchObject(IntPtr hostHandle, IntPtr windowHandle, int itemType, IntPtr receiverWindowHandle)
+			: this(hostHandle, windowHandle, itemType, receiverWindowHandle, 0)
 		{
+		}
+
+        /// <summary>
+        /// Creates a watch that gives up after maxRefusedNotices consecutive non-zero replies. Zero
+        /// keeps the watch running until the receiver replies with zero.
+        /// </summary>
+		public ControlHideWindowWatchObject(IntPtr hostHandle, IntPtr windowHandle, int itemType, IntPtr receiverWindowHandle, int maxRefusedNotices)
+		{
+            if (maxRefusedNotices < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRefusedNotices");
+            }
+
+            this._maxRefusedNotices = maxRefusedNotices;
             this.hostHandle = hostHandle;
 			this._windowHandle			= windowHandle;
 			this._itemType				= itemType;
@@ -50,12 +81,17 @@
             // A destroyed window and a window that still exists but is hidden are treated the same
             // way.
             bool active = WindowsAPI.IsWindow(this.WindowHandle) && WindowsAPI.IsWindowVisible(WindowHandle);
-			if (!active)
+			if (active)
+			{
+                // Earlier refusals belong to a hide that is over.
+                _refusedNotices = 0;
+			}
+			else
 			{
                 Log.AddMessage("ControlHideWindowWatchObject SendMessage");
                 int res = (int)WindowsAPI.SendMessage(ReceiverWindowHandle, (int)WatchEngineMessages.msgWindowEngineHide , WindowHandle, (IntPtr)_itemType);
-                // Only a zero reply sets needStopWatch. Any other value leaves StopWatch
-                // untouched.
+                // Only a zero reply sets needStopWatch. Any other value is a refusal and ends the
+                // watch only when a limit is set and has been reached.
                 if (res == 0)
                 {
                     Log.AddMessage("ControlHideWindowWatchObject res == 0");
@@ -64,6 +100,17 @@
                 else 
                 {
                     Log.AddMessage("ControlHideWindowWatchObject res != 0");
+                    if (_maxRefusedNotices > 0)
+                    {
+                        _refusedNotices++;
+                        if (_refusedNotices >= _maxRefusedNotices)
+                        {
+                            // needStopWatch stays false: the receiver did not accept the hide, so
+                            // msgWordEditorHide must not be posted.
+                            Log.AddMessage("ControlHideWindowWatchObject refusal limit reached, this.StopWatch = true");
+                            this.StopWatch = true;
+                        }
+                    }
                 }
 			}
             if (needStopWatch)
